The content-preserved check accepts a required text that no slide actually holds, when the end of one slide and the start of the next happen to form it. Such a text should count as lost, so that a candidate who splits it across slides does not pass.

The check joins the text of every slide with a newline into `allText` and asks `TextMatcher.Contains` whether each required text occurs in that one string. The intent is that a text may sit on any slide, but the joined string also has places that belong to no slide: the seams between neighbours. A match that runs over a seam counts as preserved, so `problems` gets no entry for it.

Take two slides whose texts are "Mục tiêu" and "Kết quả", and a required text "Mục tiêu\nKết quả". Today the joined string is exactly that text, so a containment test finds it and nothing is reported. Tested slide by slide, neither holds it, and the list gets `mất chữ` with that text. `SlideSelector.Loose` probably also treats line breaks as ordinary spacing. If so, "Mục tiêu Kết quả" slips through today in the same way; that still has to be checked in the matcher. A required "Kết quả" is found on the second slide both before and after.

I could join with a separator that is unlikely to appear in a text, but that relies on how the matcher normalises characters, which this check should not have to know. Asking the matcher about each slide separately removes the seam altogether. I keep the same matcher and the same loose option, so matching within a slide is as tolerant as before, and the wording and order of the reported problems stay. The slide texts are collected once into a list, because every required text goes through them again.

An exam definition that deliberately lists a text spanning two slides would now fail; I think that is unlikely, but existing definitions are worth a look. With no slides at all, every required text is reported, even a blank one. Tests should pin down a text split over two adjacent slides as lost, a text whole on a later slide as kept, and a text broken over lines within one slide behaving as it does now.

@@ -51,10 +51,10 @@
         if (parameters.SlideCount is { } slideCount && presentation.Slides.Count != slideCount)
             problems.Add($"có {presentation.Slides.Count} slide thay vì {slideCount}");
 
-        // The texts of all slides are joined, so a required text may be found on any slide.
-        var allText = string.Join("\n", presentation.Slides.Select(s => s.Text));
+        // A required text may be found on any slide, but it has to lie whole on a single one.
+        var slideTexts = presentation.Slides.Select(s => s.Text).ToList();
         problems.AddRange(parameters.Texts
-            .Where(t => !TextMatcher.Contains(allText, t, SlideSelector.Loose))
+            .Where(t => !IsWholeOnOneSlide(slideTexts, t))
             .Select(t => $"mất chữ \"{t}\""));
 
         problems.AddRange(parameters.Layouts
@@ -75,4 +75,17 @@
             $"Nội dung bản trình bày bị thay đổi: {string.Join("; ", problems)}.",
             expected: "giữ nguyên", actual: problems.Count == 0 ? "giữ nguyên" : string.Join("; ", problems));
     }
+
+    // Each slide is matched separately. In a joined text, the end of one slide and the start of
+    // the next could together form a required text that neither slide holds.
+    private static bool IsWholeOnOneSlide(IReadOnlyList<string> slideTexts, string text)
+    {
+        foreach (var slideText in slideTexts)
+        {
+            if (TextMatcher.Contains(slideText, text, SlideSelector.Loose))
+                return true;
+        }
+
+        return false;
+    }
 }
